Every level scene, from level1 to level10, is built exactly the same way. The builder is never told which level it is making, so level ten has the same single guard at (25, 0, 25) as level one. I would like an opt-in way to have later levels place more guards: one guard in levels 1 to 3, two in 4 to 6, three in 7 to 9 and four in level10. Each extra guard should stand at its own spot. Calling registration the way callers do today must keep producing exactly the scenes they get now.

Registration fills the scene list in a fixed order. Menu is at 0, levels at 1, level1 to level10 at 2 to 11, and guns at 12. All ten level entries point at the same parameterless `Level` method group. That builder makes the player, ground, enemies and parachutists. Near the end it makes exactly one guard, named "Guard", at (25, 0, 25). The guard has a box, an Animation, a Status, an EnemyController wired to the bullet and flame prefabs, and an EnemyFireControl whose fire object is "GuardFire". The summary says the scripts read the level from PlayerPrefs. Nothing the builder itself produces can depend on the level number, because the number is never passed in.

To vary guards by level, the builder has to learn its level. The natural place to supply it is the registration loop, which already knows `level`. I will wrap each entry in a lambda that calls `Level(number, moreGuards)`. There is a trap here. In C#, a `for` loop shares one variable across all iterations. A lambda that closes over `level` directly would see the value left when the loop ends. That is 11 for every scene, so each level would get 1 + 10 / 3 = 4 guards. So I copy the value into a fresh local, `number`, on each iteration and capture that instead. I will leave a short comment there, because the copy looks redundant to anyone who does not know the rule.

The option is a defaulted parameter, `Register(bool moreGuards = false)`. Both existing callers call `Scenes.Register()` with no arguments, so they still compile and get the default. When the flag is false, the guard count is 1 for every level, and every level scene comes out as it does today. The scene names and indexes do not change either way. The "level" + number strings are the same as "level" + level were, and guns stays at 12, so the fixed-index summary stays true. I am extending it rather than rewriting it.

I considered turning scaling on by default, since more guards later is arguably the better game. But whatever pins down scene contents today likely expects one guard in every level. Changing that silently is not what an option is for. Another idea the code suggests is to let the level count itself be a parameter. That would move guns away from index 12, which the summary promises as fixed, so I leave it alone.

The count is `1 + (level - 1) / 3` with integer division. For level 1 that is 1 + 0 = 1. For level 3 it is 1 + 2 / 3 = 1. For level 4 it is 1 + 1 = 2, for level 7 it is 1 + 2 = 3, and for level 10 it is 1 + 9 / 3 = 4. So the largest count is 4, and the spot table needs exactly four entries. I will keep both the formula and the table in the file so a reader can check one against the other. The Register summary will state the per-level counts.

Where to put the extra guards: the first spot must stay (25, 25) so the single-guard case is unchanged. The others should be clear of the things already placed. The bomb points run along z 25 from x -15 to 15. The spawn points sit at z 20 between x -20 and 20, and patrol points lie nearer the player. The ground spans 200 by 200, so there is room. I choose (-25, 25), the mirror of the existing guard, then (35, 10) and (-35, 10) on the flanks. All are at y 0, standing on the ground's top surface, as the existing guard does. These spots live in a static readonly tuple array at the top of the class, so they sit in one place rather than inside an expression.

The guard construction itself moves into its own helper, `Guard(name, x, z, bullet)`, which Level calls once per guard. The body is the current guard code with the name, position and bullet transform as parameters. Each guard needs its own Status, EnemyController and EnemyFireControl, and the controller's bulletPosition, flamePos and seePlayerFrom all point at that guard's own transform. Copying the block inline four times would be far worse. The bullet prefab is shared: it is a template, and one Bullet is enough for any number of controllers, just as the Enemy template serves the generator.

I keep the flame prefab creation inside the helper, one Flame per guard, exactly as today. Hoisting a single Flame out of the loop would change the order objects are created in for the default case. That is a difference nobody asked for.

Naming matters for anything that looks guards up by name. The first guard must remain "Guard" and its fire object "GuardFire". So the helper names the fire object `name + "Fire"`, and the loop passes "Guard" for index 0 and "Guard" + (i + 1) after that. That gives Guard, Guard2, Guard3 and Guard4, with GuardFire, Guard2Fire, Guard3Fire and Guard4Fire. All guards keep the "stag" tag, like the enemy template, so tag-based searches probably find them all.

One detail in Level: it already has a local called `guards` holding the four gun objects. The count therefore gets its own name, `guardCount`, to avoid a clash. The loop variable `i` is fine, because the earlier loops scope their own `i`.

For example, with the option off, level 7 gets one guard at (25, 0, 25), exactly as now. With it on, level 7 gets Guard at (25, 0, 25), Guard2 at (-25, 0, 25) and Guard3 at (35, 0, 10), each with an inactive fire object. Level 2 gets just Guard in both cases. The Level summary should say the number is used only for this, since the scripts still read the level from PlayerPrefs.

A test should check several things. Register() with no argument still yields one "Guard" in level10. Register(true) yields four guards in level10 and two in level4. Each guard's controller sees from its own transform, and each guard's fire object starts inactive. A further case should confirm that level1 and level3 have one guard under Register(true). That guards against the shared-loop-variable mistake, which would make every level look like the last.

@@ -7,16 +7,29 @@
 public static class Scenes
 {
 	/// <summary>
+	/// Where a level's guards stand, at y 0 and in this order; the first spot is the one guard
+	/// every level has.
+	/// </summary>
+	static readonly (float x, float z)[] GuardSpots = { (25, 25), (-25, 25), (35, 10), (-35, 10) };
+
+	/// <summary>
 	/// Fills the scene list in build order, so the indexes are fixed: 0 menu, 1 levels, 2 to 11
 	/// level1 to level10, 12 guns; clearing first keeps a second call from adding duplicates.
-	/// </summary>
-	public static void Register()
+	/// With moreGuards, level n gets 1 + (n - 1) / 3 guards: one in levels 1 to 3, two in 4 to 6,
+	/// three in 7 to 9 and four in level10; without it every level has one.
+	/// </summary>
+	public static void Register(bool moreGuards = false)
 	{
 		Host.scenes.Clear();
 		Host.scenes.Add(("menu", Menu));
 		Host.scenes.Add(("levels", Levels));
 		for (var level = 1; level <= 10; level++)
-			Host.scenes.Add(("level" + level, Level));
+		{
+			// Copied so each builder keeps its own number: a lambda over the loop variable would
+			// see 11 when the scene is built.
+			var number = level;
+			Host.scenes.Add(("level" + number, () => Level(number, moreGuards)));
+		}
 		Host.scenes.Add(("guns", Guns));
 	}
 
@@ -77,6 +90,34 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// A guard standing at (x, 0, z) that shoots the shared bullet prefab; its fire object is
+	/// named after it, so the first guard's is GuardFire and the second's Guard2Fire.
+	/// </summary>
+	static void Guard(string name, float x, float z, Transform bullet)
+	{
+		var guard = Obj(name, x, 0, z, "stag");
+		Box(guard, 1, 2, 1);
+		guard.AddComponent<Animation>();
+		var guardStatus = guard.AddComponent<Status>();
+		var controller = guard.AddComponent<EnemyController>();
+		controller.idleAnim = Anim("idle");
+		controller.attackAnim = Anim("fire");
+		controller.reloadAnim = Anim("reload");
+		controller.runAnim = Anim("run");
+		controller.bullet = bullet;
+		controller.bulletPosition = controller.flamePos = controller.seePlayerFrom = guard.transform;
+		controller.flame = Host.Prefab(Obj("Flame"));
+		controller.status = guardStatus;
+		// All bits are set, so the stub's layer test passes for every layer.
+		controller.mask = new LayerMask { value = -1 };
+		controller.runTowrdsPlayer = true;
+		var fire = guard.AddComponent<EnemyFireControl>();
+		fire.status = guardStatus;
+		fire.enemyFire = Obj(name + "Fire");
+		fire.enemyFire.SetActive(false);
+	}
+
 	static void Menu()
 	{
 		Add<FirstSceneScript>(Obj("Menu")).skin = Skin("play", "more games", "", "quit", "back");
@@ -94,8 +135,11 @@
 		Add<GunSelectionScript>(Obj("GunSelection")).gun = Obj("Gun");
 	}
 
-	/// <summary>Levels 1 to 10: the scripts read the level from PlayerPrefs.</summary>
-	static void Level()
+	/// <summary>
+	/// Levels 1 to 10: the scripts read the level from PlayerPrefs; the builder uses the number
+	/// only to count the guards when moreGuards is set.
+	/// </summary>
+	static void Level(int level, bool moreGuards)
 	{
 		var player = Obj("Player", tag: "Player");
 		Box(player, 1, 2, 1);
@@ -188,25 +232,10 @@
 
 		var bullet = Host.Prefab(Obj("Bullet"));
 		bullet.AddComponent<Rigidbody>();
-		var guard = Obj("Guard", 25, 0, 25, "stag");
-		Box(guard, 1, 2, 1);
-		guard.AddComponent<Animation>();
-		var guardStatus = guard.AddComponent<Status>();
-		var controller = guard.AddComponent<EnemyController>();
-		controller.idleAnim = Anim("idle");
-		controller.attackAnim = Anim("fire");
-		controller.reloadAnim = Anim("reload");
-		controller.runAnim = Anim("run");
-		controller.bullet = bullet.transform;
-		controller.bulletPosition = controller.flamePos = controller.seePlayerFrom = guard.transform;
-		controller.flame = Host.Prefab(Obj("Flame"));
-		controller.status = guardStatus;
-		// All bits are set, so the stub's layer test passes for every layer.
-		controller.mask = new LayerMask { value = -1 };
-		controller.runTowrdsPlayer = true;
-		var fire = guard.AddComponent<EnemyFireControl>();
-		fire.status = guardStatus;
-		fire.enemyFire = Obj("GuardFire");
-		fire.enemyFire.SetActive(false);
+		// One guard without moreGuards; with it, 1 + (level - 1) / 3, at most 4 for level 10,
+		// which is also the number of spots.
+		var guardCount = moreGuards ? 1 + (level - 1) / 3 : 1;
+		for (var i = 0; i < guardCount; i++)
+			Guard(i == 0 ? "Guard" : "Guard" + (i + 1), GuardSpots[i].x, GuardSpots[i].z, bullet.transform);
 	}
 }
